When an objective's rank is set, nothing records it. A row whose order looks wrong gives no clue whether someone assigned a rank, reset it, or stored an odd value. We want each rank assignment to leave a diagnostic trace showing the effective and stored values before and after, with negative ranks standing out. Rank values and change notifications must stay as they are.

The `Rank` property holds more state than it shows. The getter returns the stored `rank` when it is non-zero and otherwise `(int)Objective + 1`, so the number a reader sees can come from an assignment or from the default. The setter stores whatever it gets and raises `PropertyChanged`, which names the property but carries neither the old value nor the new one. Once it has run, the earlier state is gone and nothing says which of the two sources is in effect.

Take an objective whose underlying value is 2, with nothing stored yet. `Rank` reads 3. Assigning 3 raises the event and `Rank` still reads 3, although the row has gone from unset to explicitly ranked. Today that leaves no record. With the new lines the trace says "Objective rank unchanged:", then the objective's name, then "3 -> 3 (stored 0 -> 3)". If the same row later holds 5 and is assigned 0, the line begins "Objective rank reset to default:" and ends "5 -> 3 (stored 5 -> 0)". This is why I record both pairs: the effective numbers alone would hide the first case, and the stored numbers alone would make the second look like a rank of 0.

I put this in the setter and not in a `PropertyChanged` handler, because a handler only runs after the field is overwritten and could not report the previous state. The getter is the wrong place too, since bindings may read it often and reading changes nothing. `System.Diagnostics.Trace` is enough here: it needs no constructor argument, so the rows that the assessment view model builds from an objective and a profile keep compiling as they do now. The helper is marked `[Conditional("TRACE")]`, so a build without that symbol skips the call and the message formatting with it.

A negative value is accepted today and returned as it is, and probably sorts ahead of every real rank. I don't want to reject or clamp it, since that would change what a caller gets back, so it is only written as a warning while every other assignment is written as information. The trace is written before the event is raised. If a handler assigns `Rank` again, the lines then appear in the order the assignments happened. Repeated assignments of the same value still raise the event and also produce a line each, which matches the comment above the setter. If the view model ranks its rows at start-up, as it probably does, there will be a few lines then, which is acceptable for a short list.

A test should attach a trace listener and pin down the three outcomes: a first assignment equal to the default, a real change, and a reset with 0, checking both value pairs in each. It should also check that -1 arrives as a warning and is still returned by `Rank`, and that `PropertyChanged` fires exactly once per assignment, including an unchanged one.

@@ -4,6 +4,7 @@
  * through PropertyChanged. Small immutable records hold other choice and table rows.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using AlveTro.Common.Services.ObriTo;
 
@@ -51,10 +52,37 @@
         // 2 gives rank 3; assigning 0 restores that default.
         get => rank != 0 ? rank : (int)Objective + 1;
         // Raises PropertyChanged on every assignment, even when the value is unchanged.
-        set { rank = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Rank))); }
+        set
+        {
+            int previousStored = rank;
+            int previousEffective = Rank;
+            rank = value;
+            // Traced before the event, so a handler that assigns Rank again is logged in order.
+            TraceRankAssignment(previousStored, previousEffective);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Rank)));
+        }
     }
 
     private int rank;
+
+    /// <summary>
+    /// Writes one trace line per assignment. Effective and stored values are both given, because
+    /// a row can read the same rank from its default and from an explicit assignment. A negative
+    /// rank is kept as assigned but written as a warning.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void TraceRankAssignment(int previousStored, int previousEffective)
+    {
+        string outcome = rank == 0 ? "reset to default"
+            : Rank == previousEffective ? "unchanged"
+            : "changed";
+        string message = $"Objective rank {outcome}: {Objective} {previousEffective} -> {Rank} (stored {previousStored} -> {rank})";
+
+        if (rank < 0)
+            Trace.TraceWarning(message);
+        else
+            Trace.TraceInformation(message);
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 }
